When a bit is destroyed while the ring is still circling its parent, the survivors keep their old base angles, so the orbit shows a hole until another bit happens to be added. Make the remaining bits move smoothly back to an even spacing, with short turns and without jumping or passing each other. A ring that has already been thrown should not react to further losses, though spacing already under way may finish. Adding a bit should still place everything at once, but spread over the living bits only, and BitNum should then count only those.

The ring gets its spacing at one moment only. addBitBullet calls reposition(true), which assigns 360.0f * bit_index / m_nBitNum to each bit's baseRotValue. FixedUpdate removes entries whose target is gone and then calls reposition(false), which leaves the base angles alone. So the list shrinks when a bit dies, but the geometry does not follow.

Take four bits at 0, 90, 180 and 270 degrees and destroy the second. Today the other three stay at 0, 180 and 270, which leaves an opening of 180 degrees beside two bits only 90 apart. That shape then turns with the shared rotation value for as long as nobody adds a bit. For something whose whole purpose is an evenly spread orbit, this looks broken, and it probably also weakens whatever the ring is meant to cover.

There is a related flaw on the adding path. The comment in reposition admits that bit_index counts live targets while m_nBitNum counts every entry. If one of four bits has died since the last step and a new one is added, the list holds five entries, so the step is 72 degrees and the four living bits land at 0, 72, 144 and 216. The next FixedUpdate drops the dead entry but leaves those angles, and the hole stays. Both problems come from angles that are not tied to the living bits, so I treat them together.

The cheapest answer would be to call reposition(true) whenever the clean-up removes something. I reject it because the bits would jump. In the example the survivors at 180 and 270 would snap to 120 and 240 within one physics step, right where the player is looking. It would also always start from 0: if the first bit died instead, the survivors at 90, 180 and 270 would be thrown back by 90, 60 and 30 degrees. The spacing would be right and the motion ugly.

So I want each bit to have a current base angle and a target one, with the current angle moving toward the target at a fixed speed. The controller has to remember both, because so far it only ever writes baseRotValue and never reads it, and I would rather not start depending on what the bit does with that value. A small private BitSlot class holds the weak reference and the two angles, and m_BitList becomes a list of those. The list is private, so nothing outside has to change.

For the targets I need an even step and a starting angle. The step is 360 divided by the number of survivors. For the start I take the mean of each bit's current angle minus the step times its index, which is the offset that keeps the squared turns smallest. With survivors at 0, 180 and 270 the step is 120, the differences are 0, 60 and 30, and the mean is 30. The targets become 30, 150 and 270, so one bit moves forward 30, one moves back 30 and one stays. Starting from the first bit would have cost turns of 60 and 30 in the same direction instead.

The same rule behaves well at the small end. A lone survivor has a step of 360 and a mean equal to its own angle, so it does not move at all. If two opposite bits of four are lost, the remaining pair is already 180 apart and the targets equal the current angles. If none are left there is nothing to compute, so closeGap returns early and reposition still takes its existing path for an empty list.

Crossing matters, because two bits sliding through each other would look wrong. The slots keep their angles unwrapped: a spread assigns rising values along the list, and the targets rise in the same order. Every bit moves by at most the same amount per step and stops at its target, so a bit behind another stays behind it, even when a second loss arrives halfway and new targets are computed from the current angles. Wrapping the stored angles would break that argument, as would picking the shortest way round for each bit on its own.

Unwrapped values can leave the usual range, though. Losing the last of four leaves 0, 90 and 180, and the targets come out as -30, 90 and 210. The bit probably feeds its base angle into trigonometry and would not care, but the values it receives today run from 0 up to just under 360. I therefore pass the gliding angle through Mathf.Repeat before writing it to baseRotValue, so the bit sees 330 rather than -30.

For the speed I choose 90 degrees per second, multiplied by the same deltatime that already drives the rotation, so the glide follows the battle clock along with everything else. In the main example the turn of 30 degrees takes a third of a second, and after a tenth of a second the bits stand at 9, 171 and 270. CharaBehavior passes a spin of 360 over the life time, so on a slow ring a bit gliding backwards may briefly fall behind the spin. I accept that: a slower glide would leave the hole open longer, and a faster one would come closer to a jump.

The state decides whether a loss matters. States 0 and 1 are the ring attached to its parent, while 2 and 3 are the thrown ring. Once thrown, the bits are presumably flying at something, and losing one should not bend the paths of the others, so new targets are set only while m_state is at most 1. The glide itself runs in every state, so a ring thrown halfway through closing still finishes, instead of freezing in a half-corrected shape. A bit whose loss is first noticed after the throw counts as lost in flight.

Adding a bit stays immediate. The callers in the skill code pass a delay of 0.0f or 0.1f, and bit.delay is computed from m_nBitNum before anything else happens, so I leave that line where it is and drop the lost bits only afterwards. The delays stay as they are. With the five-entry example the list now holds four living bits, which land at 0, 90, 180 and 270, and m_nBitNum is 4 rather than 5 right after the call. The next physics step would have brought that count down anyway. The spread writes both angles of each slot, so an add during a glide simply ends it.

I only write baseRotValue when an angle is assigned by an add or really moves. A ring that loses nothing therefore gets exactly the writes it gets today, which keeps me clear of any code that might adjust that value itself. bitAllClear needs only to read the bit through its slot, and the header comment has to mention the new behaviour.

A test should pin down the 0, 180, 270 case ending at 30, 150 and 270, with intermediate values that never jump by more than the speed allows. It should also cover losing the last bit, where the written angle must stay within 0 to 360, a second loss during a glide, a lone survivor that stays put, a loss after the throw that leaves the other angles unchanged, and an add right after a loss, which must give an even spread and a BitNum of living bits only.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ring of bits orbiting a parent character and later sends the ring off on its own
  * velocity. initialize records the parent, the attacker, two radii and a spin speed; addBitBullet
- * registers each bit and spreads their base angles evenly; each FixedUpdate then writes one shared
+ * registers each bit and spreads their base angles evenly. When a bit is lost from a ring that still
+ * follows its parent, the others glide back to an even spacing. Each FixedUpdate writes one shared
  * center, radius, angle and state into every live bit. The state runs 0 (first step, snap to the
  * parent), 1 (follow the parent), 2 (thrown: drift while the radius grows for two seconds) and 3
  * (keep drifting). Losing either character destroys all bits and this object, and an empty bit
@@ -30,7 +31,29 @@
 
 	private float m_fState0Time;
 
-	private List<WeakReferenceGeneric<BitBullet>> m_BitList = new List<WeakReferenceGeneric<BitBullet>>();
+	// One place in the ring: the bit, its base angle now and the base angle it glides to. The angles
+	// are in degrees and are not wrapped, so they rise along the list and bits never cross.
+	private class BitSlot
+	{
+		private WeakReferenceGeneric<BitBullet> m_weakBit;
+		internal float m_fAngle;
+		internal float m_fTargetAngle;
+
+		internal BitSlot(BitBullet bit)
+		{
+			m_weakBit = new WeakReferenceGeneric<BitBullet>(bit);
+		}
+
+		internal BitBullet Bit
+		{
+			get { return m_weakBit.Target; }
+		}
+	}
+
+	// Degrees per second at which a bit glides toward its new base angle.
+	private const float RespaceSpeed = 90.0f;
+
+	private List<BitSlot> m_BitList = new List<BitSlot>();
 
 	private int m_nBitNum = 0;
 	private int m_nBitMaxNum = 0;
@@ -92,6 +115,13 @@
 		m_fState0Time = 0.0f;
 	}
 
+	//! 破棄されたビットをリストから外す(外したものがあれば true)
+	private bool removeLostBits()
+	{
+		// RemoveAll keeps the order of the rest, which is their order around the ring.
+		return m_BitList.RemoveAll(slot => slot.Bit == null) > 0;
+	}
+
 	//! ビットランチャー装備追加時に行われる
 	internal void addBitBullet(BitBullet bit,float delay)
 	{
@@ -113,8 +143,9 @@
 		// The delay scales with the number of bits already held: with delay 0.1, the third bit
 		// added (m_nBitNum 2) gets 0.2.
 		bit.delay = delay * m_nBitNum;
-		WeakReferenceGeneric<BitBullet> weakBit = new WeakReferenceGeneric<BitBullet>(bit);
-		m_BitList.Add(weakBit);
+		// Bits lost since the last step leave the list first, so the new spread has no empty place.
+		removeLostBits();
+		m_BitList.Add(new BitSlot(bit));
 		m_nBitNum = m_BitList.Count;
 		// Passing true re-spreads base angles, so four bits sit at 0, 90, 180 and 270 degrees.
 		reposition(true);
@@ -197,17 +228,16 @@
 			m_fRotValue -= 360.0f;
 		}
 
-		// Walking backwards lets dead entries be removed without skipping any.
-		for (int i = m_BitList.Count - 1; i >= 0; i--)
-		{
-			WeakReferenceGeneric<BitBullet> weakBit = m_BitList[i];
-			if(weakBit == null || weakBit.Target == null)
-			{
-				m_BitList.Remove(weakBit);
-			}
-		}
-		// false keeps the existing base angles; if no bits remain, reposition destroys this
-		// object.
+		// Only a ring that still belongs to its parent closes the gap; a thrown one keeps its shape.
+		bool blost = removeLostBits();
+		if (blost == true && m_state <= 1)
+		{
+			closeGap();
+		}
+		// Runs in every state, so a glide that began before the throw is still finished.
+		glideBits(deltatime);
+		// false leaves the base angles to the glide above; if no bits remain, reposition destroys
+		// this object.
 		reposition(false);
     }
 
@@ -224,21 +254,19 @@
 		// the list.
 		m_nBitNum = m_BitList.Count;
 		int bit_index = 0;
-		foreach (WeakReferenceGeneric<BitBullet> w in m_BitList)
-		{
-			if (w == null)
+		foreach (BitSlot slot in m_BitList)
+		{
+			BitBullet obj = slot.Bit;
+			if (obj == null)
 			{
 				continue;
 			}
-
-			BitBullet obj = w.Target;
-			if (obj == null)
-			{
-				continue;
-			}
 			if (bAdd)
 			{
-				obj.baseRotValue = 360.0f * bit_index / m_nBitNum;
+				// Setting both angles places the bit at once and ends any glide.
+				slot.m_fAngle = 360.0f * bit_index / m_nBitNum;
+				slot.m_fTargetAngle = slot.m_fAngle;
+				obj.baseRotValue = slot.m_fAngle;
 			}
 			obj.RotRadius = m_fNowRotRadius;
 			obj.basePosition = m_Position;
@@ -251,22 +279,62 @@
 	}
 
 	/// <summary>
+	/// 残ったビットが等間隔になる目標角度を決める
+	/// </summary>
+	private void closeGap()
+	{
+		int count = m_BitList.Count;
+		if (count <= 0)
+		{
+			return;
+		}
+
+		// The start angle is the mean offset from an even spread, which keeps the turns small: bits
+		// at 0, 180 and 270 degrees get the targets 30, 150 and 270.
+		float step = 360.0f / count;
+		float start = 0.0f;
+		for (int i = 0; i < count; i++)
+		{
+			start += m_BitList[i].m_fAngle - step * i;
+		}
+		start /= count;
+
+		for (int i = 0; i < count; i++)
+		{
+			m_BitList[i].m_fTargetAngle = start + step * i;
+		}
+	}
+
+	/// <summary>
+	/// 各ビットの基準角度を目標角度へ近づける
+	/// </summary>
+	private void glideBits(float deltatime)
+	{
+		foreach (BitSlot slot in m_BitList)
+		{
+			BitBullet obj = slot.Bit;
+			if (obj == null || slot.m_fAngle == slot.m_fTargetAngle)
+			{
+				continue;
+			}
+			slot.m_fAngle = Mathf.MoveTowards(slot.m_fAngle, slot.m_fTargetAngle, RespaceSpeed * deltatime);
+			// The slot angle may be negative or above 360; the bit gets it wrapped.
+			obj.baseRotValue = Mathf.Repeat(slot.m_fAngle, 360.0f);
+		}
+	}
+
+	/// <summary>
 	/// ビットをすべて破棄する
 	/// </summary>
 	private void bitAllClear()
 	{
-		foreach (WeakReferenceGeneric<BitBullet> w in m_BitList)
-		{
-			if (w == null)
+		foreach (BitSlot slot in m_BitList)
+		{
+			BitBullet obj = slot.Bit;
+			if (obj == null)
 			{
 				continue;
 			}
-
-			BitBullet obj = w.Target;
-			if (obj == null)
-			{
-				continue;
-			}
 			Destroy(obj.gameObject);
 		}
 	}
